The nitrogen farm limit is a single value that applies to every year, although these settings also hold the year used for the home page. When one year needs a different limit, changing the value changes it for all other years too, so figures for past years are judged against the wrong number.

Users should be able to give individual years their own limit, remove it again, and ask for the limit of any year, including the home page year. Years without one keep using the general limit. Settings files that use no yearly limits must stay as they are.

The class keeps one decimal, nitrogenFarmLimit, which the constructor sets to 170 and the NitrogenFarmLimit property hands out and accepts. Beside it sits homePageYear, which starts as the current year. So the settings already know that the data is looked at year by year, yet the limit has no connection to any year. That is the gap: the value is right for one year at a time and gets applied to all of them.

Take a farm whose limit is 250 in 2022 and 170 in every other year. Today NitrogenFarmLimit returns either 170 or 250, whichever was set last. With 170, the year 2022 is held to a limit that is too low; with 250, the year 2023 is held to one that is too high. No value of the single property serves both years, and a user who switches the home page year has to remember to retype the limit.

I want the existing property to remain the general limit and to place exceptions for single years next to it. A sorted dictionary from year to limit fits, because the years then come out in order both for anything that lists them and in the saved JSON. GetNitrogenFarmLimit looks the year up and falls back to the general value. For the farm above, with 250 stored for 2022 and the general limit at 170, asking for 2022 gives 250 and asking for 2023 gives 170.

The tempting alternative is to make NitrogenFarmLimit itself depend on HomePageYear. I reject that because the property is what is stored and what other code probably binds to. Its result would then shift when the year changes, and its setter would have to guess whether the user means the general value or the one for that year. Instead I add a separate read-only HomePageNitrogenFarmLimit that passes homePageYear to the lookup. It is marked JsonIgnore, as it is derived from values that are stored already.

The saved file needs care. The header comment says that values equal to their DefaultValue are omitted, but an empty dictionary is an object and not a null, so the serializer would write it as an empty entry for everybody. A DefaultValue attribute cannot express an empty dictionary. Json.NET does honour a public method named ShouldSerialize followed by the property name, so I use that and return true only when there is at least one entry. A user who never sets a yearly limit therefore gets no new key in the file.

Loading works without a setter. The constructor creates the dictionary, and Json.NET by default fills an existing collection that it can read from a property. A file without the new entry leaves the dictionary empty, and every year then resolves to the general limit, as it does now. Integer keys become JSON property names and convert back on reading. The values go through the same decimal handling as any other decimal member, so a limit such as 167.5 should come back unchanged.

A limit equal to the general one deserves a decision. If 170 is set for 2021 while the general limit is also 170, I could drop the entry as redundant. I keep it, because the user has stated something about 2021. If the general limit later becomes 160, then 2021 should still answer 170, and dropping the entry would make it answer 160. Removing an exception is a separate, explicit step: ClearNitrogenFarmLimit takes the entry out and reports whether there was one.

A zero limit is a related case. For plain properties, zero can mean that a value is missing. Here the lookup uses TryGetValue, so presence of the key decides and not the number. A year set to 0 answers 0 and does not fall through to 170. Json.NET applies its default value handling to object members and not to dictionary items, so the zero also reaches the file. I want that pinned by a test, since it is easy to break by later rewriting the lookup as a comparison with zero.

Dictionaries also bring a threading concern that the plain fields do not have. If one thread adds a year while another is serializing the settings, the enumeration can fail with an exception. The new methods therefore take the lock on the instance, the same one that Save uses. The lock is re-entrant, so calling them from a thread that already holds it does no harm. The dictionary property does hand out the live object, since the loader must be able to fill it, so its comment points writers to the methods.

I add no range checks on the year or the limit. The present setters for HomePageYear and NitrogenFarmLimit store whatever they receive, and a stricter rule for only the yearly values would be surprising: a number accepted as the general limit would be refused for one year. If validation is wanted, it belongs to all of these values together and is a different question from this one.

Compatibility looks sound. NitrogenFarmLimit keeps its type, its attribute and its accessors, so existing users of it read and write what they do today. They will not notice yearly limits until they ask by year, and whichever screens should respect them still have to be moved to the new lookup; I have to check which ones those are. An earlier build that reads a file with the new entry should ignore it, because Json.NET skips unknown members by default, but it would lose the entry if it then saved.

Tests should cover the fallback, the 2022 and 2023 pair above, and HomePageNitrogenFarmLimit changing when HomePageYear moves between them. They should also check that clearing 2022 returns true once and false the second time, with 170 as the answer afterwards. For storage, a round trip should preserve two yearly limits including a zero, and an instance without any should produce JSON that does not contain the new name. The last check protects existing files and matters most to me.

@@ -2,12 +2,14 @@
  * Holds per-user Nvz settings in a JSON file inside a folder named after Globals.UserId. Save and
  * Load follow the common settings pattern: keep one Rollback copy, omit values equal to their
  * DefaultValue, and return a fresh default instance when no file exists. Enabled is derived from
- * the shared plugin flags and is never saved.
+ * the shared plugin flags and is never saved. NitrogenFarmLimit is the general limit; single years
+ * can have their own in YearlyNitrogenFarmLimits, which is left out of the file while it is empty.
  */
 #region USING DIRECTIVES
 
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Newtonsoft.Json;
@@ -23,6 +25,7 @@
         private string snsMethod;
         private int homePageYear;
         private decimal nitrogenFarmLimit;
+        private SortedDictionary<int, decimal> yearlyNitrogenFarmLimits;
 
         #endregion
 
@@ -36,6 +39,8 @@
             this.homePageYear = DateTime.Today.Year;
             // Matches the DefaultValue of 170, so an unchanged limit is left out of the file.
             this.nitrogenFarmLimit = 170;
+            // Starts empty, so every year uses the general limit. Load fills this same instance.
+            this.yearlyNitrogenFarmLimits = new SortedDictionary<int, decimal>();
         }
 
         #endregion
@@ -65,6 +70,14 @@
             set { homePageYear = value; }
         }
 
+        [JsonIgnore]
+        public decimal HomePageNitrogenFarmLimit
+        {
+            // Derived from HomePageYear and the stored limits, so it is never saved.
+            get { return this.GetNitrogenFarmLimit(this.homePageYear); }
+        }
+
+        // The general limit, used for every year that has no limit of its own.
         [DefaultValue(typeof(Decimal), "170")]
         public decimal NitrogenFarmLimit
         {
@@ -73,9 +86,58 @@
             set { nitrogenFarmLimit = value; }
         }
 
+        // Limits of single years, keyed by year. There is no setter because the serializer fills
+        // the existing dictionary. Change it through SetNitrogenFarmLimit and
+        // ClearNitrogenFarmLimit, which take the same lock as Save.
+        public SortedDictionary<int, decimal> YearlyNitrogenFarmLimits
+        {
+            get { return this.yearlyNitrogenFarmLimits; }
+        }
+
         #endregion
 
         #region METHODS
+
+        // Returns the year's own limit if it has one, otherwise the general NitrogenFarmLimit.
+        public decimal GetNitrogenFarmLimit(int year)
+        {
+            lock (this)
+            {
+                decimal limit;
+
+                // The key decides, not the value: a year set to 0 returns 0.
+                if (this.yearlyNitrogenFarmLimits.TryGetValue(year, out limit))
+                    return limit;
+                else
+                    return this.nitrogenFarmLimit;
+            }
+        }
+
+        public void SetNitrogenFarmLimit(int year, decimal limit)
+        {
+            lock (this)
+            {
+                // Kept even when equal to the general limit, so that a later change of the
+                // general limit does not alter this year.
+                this.yearlyNitrogenFarmLimits[year] = limit;
+            }
+        }
+
+        // Puts the year back on the general limit. Returns false if it had no limit of its own.
+        public bool ClearNitrogenFarmLimit(int year)
+        {
+            lock (this)
+            {
+                return this.yearlyNitrogenFarmLimits.Remove(year);
+            }
+        }
+
+        // Called by the serializer by name. An empty dictionary is not a default value to it and
+        // would otherwise be written to every file.
+        public bool ShouldSerializeYearlyNitrogenFarmLimits()
+        {
+            return this.yearlyNitrogenFarmLimits.Count > 0;
+        }
 
         public void Save()
         {
